Building a fold output bin condition from an existing condition always yields a Fold of 0, even when the source is itself a fold condition with another value. Paper size, orientation, binding location and output offset carry over, but the fold setting is silently lost, so the new object describes an unfolded job. The new condition should keep the source's Fold when the source has one. A source that carries no fold information must still give 0, and a condition created with no source must still start at 0. Comments that describe the old behaviour should be corrected.

The constructor that takes i_baseData chains to this(), which sets Fold to 0, and then copies PaperSize, PaperOrient, BindingLocation and OutputOffset. Nothing after that touches Fold. The comments say so openly: Fold keeps its default of 0. That is right for a source that is only a CDtOutputBinConditionBase, because such an object has no fold value to give. It is wrong when the object passed in is a CDtOutputBinConditionForFold, which the parameter type also allows. In that case a value exists on the source and is thrown away without any sign.

Take a source of type CDtOutputBinConditionForFold with Fold set to 2. Under the present lines the new object gets the source's four base values and a Fold of 0. Under the new lines it gets the same four values and a Fold of 2. Now take a source that is a plain base condition: today the result has Fold 0, and it still has Fold 0 afterwards, because there is nothing to read from the source.

The loss matters because of how these objects travel. The capabilities code receives a condition typed as the base class, casts it to the fold type and writes foldParameter.Fold into the device mode as the folding item. A condition rebuilt from another fold condition would therefore ask for folding value 0 instead of the one chosen. Nothing fails at that point; the request is just different from what the source described, and that is hard to trace back to a constructor.

One option is a second constructor taking CDtOutputBinConditionForFold. I don't want that, because overloads are chosen by the static type of the argument. A fold condition held in a variable of the base type, which is how the capabilities code holds it before its cast, would still go to the old constructor and lose its value. Looking at the actual type inside the existing constructor covers both situations and leaves the signature alone. Asking every caller to assign Fold afterwards would only move the problem outward.

I put the type check in a small private static method, GetFoldFrom, which returns the source's Fold or the default. The default is now needed in two places, the parameterless constructor and this method, so I give it a private constant, DefaultFold, with the value 0. That way a condition made from nothing and one made from a source without fold cannot drift apart. The chain to this() stays, and the constructor then assigns Fold once more after the base values.

The order of the assignments is deliberate. A null i_baseData fails today with a NullReferenceException on reading PaperSize, and since those four assignments still come first, it fails at the same place. The type check itself would quietly accept null and return the default, so placing it last means it never hides that mistake. A source that is a fold condition with Fold 0 also ends at 0, the same as now. A class derived from the fold condition would match the check too, which is what I want.

Callers need a quick look. The output limits code builds a condition from conditionBase and then assigns Fold straight away from the converted folding attribute, so its final value is the same whatever the constructor does. The cache checker also builds one from a variable called result. If that variable can hold a fold condition at run time, the new object will now start with its value rather than 0. Probably it holds a plain base condition or has Fold set later, but that still has to be checked, since it is the one place where the difference could show.

A test should pin down three cases: a fold source with Fold 2, passed through a variable of the base type, gives 2; a plain base source gives 0; and the parameterless constructor gives 0. The first should also compare the four base values, and it should change the source's Fold afterwards to confirm that the new object keeps its own. The two comments that explain why the value stays 0 become false, so they change together with the behaviour, and the parameter's description now says what happens to Fold.

@@ -7,6 +7,11 @@
     /// </summary>
     internal class CDtOutputBinConditionForFold : CDtOutputBinConditionBase
     {
+        /// <summary>
+        /// Fold of a condition for which no fold is specified
+        /// </summary>
+        private const uint DefaultFold = 0;
+
         #region  Public properties
 
         /// <summary>
@@ -20,23 +25,49 @@
         /// </summary>
         public CDtOutputBinConditionForFold()
         {
-            // Fold 0 is the default. The copy constructor keeps this value because it chains to
-            // this().
-            this.Fold = 0;
+            // The constructor that takes base data chains to this one, and replaces this value
+            // when its source is a fold condition.
+            this.Fold = DefaultFold;
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="i_baseData">Base data</param>
+        /// <param name="i_baseData">
+        /// Base data. When it is a fold condition, its Fold is taken over as well.
+        /// Otherwise Fold is 0.
+        /// </param>
         public CDtOutputBinConditionForFold(CDtOutputBinConditionBase i_baseData)
             : this()
         {
-            // Only the four base fields are copied from i_baseData. Fold keeps its default of 0.
+            // The four base fields exist on every source.
             this.PaperSize = i_baseData.PaperSize;
             this.PaperOrient = i_baseData.PaperOrient;
             this.BindingLocation = i_baseData.BindingLocation;
             this.OutputOffset = i_baseData.OutputOffset;
+
+            // Fold exists only when the source is itself a fold condition.
+            this.Fold = GetFoldFrom(i_baseData);
+        }
+
+        /// <summary>
+        /// Get the Fold that a new condition takes over from its source
+        /// </summary>
+        /// <param name="i_sourceData">Source data</param>
+        /// <returns>Fold of the source, or the default when the source has none</returns>
+        private static uint GetFoldFrom(CDtOutputBinConditionBase i_sourceData)
+        {
+            uint fold = DefaultFold;
+
+            // The parameter is typed as the base class, so the actual type of the object decides.
+            CDtOutputBinConditionForFold foldData = i_sourceData
+                                                        as CDtOutputBinConditionForFold;
+            if (foldData != null)
+            {
+                fold = foldData.Fold;
+            }
+
+            return fold;
         }
 
         /// <summary>
